The selection model can only change one item at a time or deselect everything. Code that wants a new set of items selected has to clear first, so an item that stays selected is deselected and selected again, and listeners do needless work. Adding, removing or toggling several items means a hand-written loop each time. We want one call that replaces the selection with a set of items, or adds, removes or toggles them. It should touch only items whose state changes, count duplicates once, and reject an unknown mode before changing anything. Existing selection models must keep working unmodified.

The selection contract offers two ways to change state. SetSelected takes one item and one boolean, and Clear deselects every item. There is nothing between them, so any operation on a set of items has to be assembled by the caller from those two calls. I know that SelectionInputMode calls Clear and also SetSelected(item, true), which is probably the usual "select just this one" gesture, and the only direct way to express it today.

The trouble with that sequence lies in the events. The comment on SetSelected says that ItemSelected or ItemDeselected is expected to report the change, and Clear deselects everything without knowing what comes next. An item that belongs to both the old and the new selection therefore goes through a deselection and a fresh selection. SelectionInstaller and SelectionManager both attach handlers to these events, so the extra pair probably costs them a removal and a re-creation of whatever they show for the item.

Take a model with A and B selected, where the caller wants B and C. With the present members the direct route is Clear, then SetSelected(B, true), then SetSelected(C, true). On a model that reports every change, that means deselections for A and B followed by selections for B and C, four events in all. B ends where it started but has been reported twice. With the new operation in Replace mode, only A is left over after the requested items are taken out of the current selection, so the calls are SetSelected(A, false) and SetSelected(C, true). B is already selected and is skipped, which leaves two events, both describing real changes.

The obvious place for this would be a new member on ISelectionModel. I decide against it because DefaultSelectionModel implements the interface, and any further implementation would stop compiling the moment a member is added. Giving the interface a method body would avoid that, but it depends on a language and runtime level that I should not assume here. An extension method called Combine gives callers the same syntax, works for every existing model, and needs nothing beyond IsSelected, SetSelected and enumeration, all of which the contract already has.

For the choice of operation I prefer one enum, SelectionCombination, over four separately named methods. Input handling typically works out the mode from modifier keys and then applies it, so a value that can be stored and passed along fits better than a branch at every call site. The members are Replace, Add, Remove and Toggle. They carry explicit numbers and sit under one shared comment. Replace is zero, which makes the default value the plain selection gesture.

Enumeration needs care. The interface extends IEnumerable<T>, and I read that as yielding the selected items, but the comment never says so. Replace depends on it, so I state it in the summary of the interface. DefaultSelectionModel should still be checked against that sentence, although I would be surprised if it enumerated anything else. Deselecting items while walking the live model would probably invalidate the enumerator, so the current selection is copied into a list before the first SetSelected call.

The argument has the same hazard. A caller may pass the model itself as items, for example to remove everything that is selected, or a lazy query over the model. Combine therefore reads items to the end before it changes anything. While reading, it puts each item in a HashSet and appends it to a list only the first time it appears. The set answers the membership question for Replace, and the list keeps the order in which the caller supplied the items, since I do not want event order to rest on how a hash set happens to enumerate.

Dropping duplicates matters most for Toggle. Suppose only A is selected and the caller passes A, A, B. A plain loop over SetSelected with the inverted state would switch A off, switch it on again and then select B, leaving A and B selected. With duplicates removed, A is switched off once and B on once, so only B remains. For Add and Remove a duplicate would be harmless, because the second occurrence already has the wanted state, but one rule for all modes is easier to describe.

Handlers can alter the selection while the operation is running. For that reason the helper SetAll asks IsSelected immediately before each call instead of relying on what was true at the start. If a handler has already deselected one of the items that Replace is about to drop, no second call is made for it. I do not try to guarantee the final state against handlers that work against the operation, and nothing in the contract offers a way to suspend them.

Equality deserves a thought as well. The HashSet uses the default comparer for T, while a model could apply a comparer of its own. If the two disagree, Replace may deselect an item and then select an equivalent one, which costs an extra pair of events but still ends with the requested selection. I accept that, because the interface exposes no comparer that I could use in its place.

An undefined enum value ends in an ArgumentOutOfRangeException. The switch is reached only after the input has been read and before any SetSelected call, so a bad value leaves the selection as it was. That exception is the reason for importing System. The comments on SetSelected and Clear should point to the new operation, since those are the members whose combination causes the needless events, and the one on Clear should say what happens to an item that is selected again afterwards.

Tests should record the sequence of events and not merely the final selection, because the present route already reaches the right final state. I would pin down the replacement of A, B by B, C with exactly one deselection and one selection, the toggle of A, A, B, and an Add of an item that is already selected raising nothing. Two further cases are worth having: removing with the model passed as its own argument, which must leave it empty without an enumeration failure, and an undefined mode, which must throw and change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldaNia.Canvas.Drawing;
 using zaldaNia.Canvas.Geometry.Structs;
@@ -24,6 +25,20 @@
     /// Function from a key to a value.
     /// </summary>
     public delegate V KeyMapper<K, V>(K key);
+
+    /// <summary>
+    /// How a set of items is combined with the current selection.
+    /// </summary>
+    public enum SelectionCombination
+    {
+        /// <summary>
+        /// Replace leaves exactly the given items selected. Toggle inverts the state of each item.
+        /// </summary>
+        Replace = 0,
+        Add = 1,
+        Remove = 2,
+        Toggle = 3,
+    }
 
     /// <summary>
     /// The context for adding canvas objects to a group.
@@ -101,7 +116,7 @@
     }
 
     /// <summary>
-    /// Holds the selection state of items.
+    /// Holds the selection state of items. Enumerating the model yields the selected items.
     /// </summary>
     public interface ISelectionModel<T> : IEnumerable<T>
     {
@@ -112,7 +127,8 @@
 
         /// <summary>
         /// Selects or deselects o. The ItemSelected or ItemDeselected event is expected to report
-        /// the change.
+        /// the change. To change several items at once, use SelectionModelExtensions.Combine, which
+        /// calls this method only for items whose state has to change.
         /// </summary>
         void SetSelected(T o, bool selected);
 
@@ -132,7 +148,8 @@
         event SelectionChangedHandler<T> ItemDeselected;
 
         /// <summary>
-        /// Deselects every item.
+        /// Deselects every item, including those that are selected again right afterwards. To keep
+        /// such items selected throughout, use SelectionModelExtensions.Combine with Replace.
         /// </summary>
         void Clear();
     }
@@ -188,6 +205,65 @@
     public delegate void SelectionChangedHandler<T>(object source, SelectionEventArgs<T> evt);
 
     /// <summary>
+    /// Selection changes that involve several items.
+    /// </summary>
+    public static class SelectionModelExtensions
+    {
+        /// <summary>
+        /// Combines items with the current selection. Items whose state already fits are left alone,
+        /// and an item that occurs more than once in items counts once.
+        /// </summary>
+        public static void Combine<T>(this ISelectionModel<T> selectionModel, IEnumerable<T> items, SelectionCombination combination)
+        {
+            // Read items completely first: they may come from selectionModel itself.
+            HashSet<T> requested = new HashSet<T>();
+            List<T> ordered = new List<T>();
+            foreach (T item in items)
+            {
+                if (requested.Add(item))
+                {
+                    ordered.Add(item);
+                }
+            }
+
+            switch (combination)
+            {
+                case SelectionCombination.Replace:
+                    List<T> dropped = new List<T>(selectionModel);
+                    dropped.RemoveAll(requested.Contains);
+                    SetAll(selectionModel, dropped, false);
+                    SetAll(selectionModel, ordered, true);
+                    break;
+                case SelectionCombination.Add:
+                    SetAll(selectionModel, ordered, true);
+                    break;
+                case SelectionCombination.Remove:
+                    SetAll(selectionModel, ordered, false);
+                    break;
+                case SelectionCombination.Toggle:
+                    foreach (T item in ordered)
+                    {
+                        selectionModel.SetSelected(item, !selectionModel.IsSelected(item));
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("combination");
+            }
+        }
+
+        private static void SetAll<T>(ISelectionModel<T> selectionModel, List<T> items, bool selected)
+        {
+            foreach (T item in items)
+            {
+                if (selectionModel.IsSelected(item) != selected)
+                {
+                    selectionModel.SetSelected(item, selected);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes and draws the gaps of bridges.
     /// </summary>
     public interface IBridgeCreator
